Image references in HTML are not always all found. When one line of HTML holds several src attributes that point at the image API, only the last id comes out and the earlier ones are lost. A line can even yield an id that belongs to some other attribute after the src value has closed. Both kinds of image reference also skip ids written in uppercase unless the search ignores case. Every image reference should give its own id, in either letter case, because a missed one means an image the program does not know about.

The two patterns, I and V, exist to pull an image id out of an HTML src attribute, and both can fail to do so on ordinary input. V has the more serious fault. After the opening quote it uses `.*` to skip the host and path, and `.` accepts a double quote as readily as anything else. The match therefore does not stop where the attribute value stops; it runs as far along the line as it can and then backs up to the last place where `/api/Image/`, a segment and an id fit.

Take the line `<img src="/api/Image/7/aaaaaaaa-0000-1111-2222-333344445555"><img src="/api/Image/7/bbbbbbbb-0000-1111-2222-333344445555">`. Under the present V, a search for all matches returns a single match. It begins at the first src, swallows the whole first tag, and its id group holds the value starting with bbbbbbbb. The id starting with aaaaaaaa never appears, and nothing signals that it was passed over. With the new V the first match ends after the aaaaaaaa id, the search goes on from there, and the second match gives the bbbbbbbb id.

The same looseness produces a wrong hit as well as a missed one. If a line has `src="logo.png"` followed by a link whose href contains an image API address, the present V starts at the src, walks out of it and reports the id from the href. That id was never in a src attribute, so the pattern claims something untrue. Once the text before the id may not contain a double quote, this line gives no match. A caller could notice that difference, and it is the right result for a pattern that begins with `src="`.

The second fault is shared by both patterns. The id groups are spelled `[a-z0-9]`, so `0A1B2C3D-0000-1111-2222-333344445555` is not matched unless the caller asks for IgnoreCase. The comment on I even says so. Ids of this 8-4-4-4-12 shape are commonly written in either case, and whether an image is found should not hang on an option chosen somewhere else. With `[A-Za-z0-9]` that reference matches under I and under V, and a caller who already passes IgnoreCase keeps getting it.

For the greedy part I considered simply making it lazy, `.*?`. That would cure the two-image line, since the first match would then stop at the first id. It would not cure the logo example, because a lazy quantifier still crosses the closing quote when that is the only way to succeed. Excluding the quote states the actual rule, so I prefer it. The slash-free segment after `/api/Image/` has the same gap, as `[^/]*` also accepts a quote, and it gets the same exclusion.

There is a small trap in replacing `.` with a negated class: `.` does not match a newline by default, while `[^"]` does. I do not want V to start accepting a path broken across lines as a side effect, so the class excludes the newline too. Greediness inside one value stays, so if `/api/Image/` occurs twice within the same quotes, the last one that fits still wins, as it does now.

The id expression is written out in full in both patterns, and that is how one case rule ends up needing two corrections. I move it into one private fragment built from a character class constant and join it into I and V. Concatenating constants still gives a constant, so both remain const strings and can be used wherever they are used now. The fragment keeps the group name "id", and the unnamed groups stay in the same order, so numbered groups keep their numbers. In V, group 1 now holds only the address from its own attribute, where it could previously begin in an earlier one.

The captured id keeps the letter case found in the HTML; a pattern cannot normalise it. Code that uses the id as a string key against lowercase values would need to compare without regard to case, and that still has to be checked where the matches are consumed. I leave the rest of I alone: the 36 characters and the two ampersand forms are not part of this problem. The comments that promise lowercase only and greedy skipping have to change with the patterns.

A test should pin the two-image line to two matches in order, the logo line to none, and an uppercase id to a match under each pattern without any options. It should also keep a plain lowercase reference for I with both `&` and `&amp;`, an absolute address for V, and a path split by a newline before `/api/Image/`, which should still give nothing.

@@ -1,25 +1,37 @@
 /*
  * Holds shared constants: two regular-expression patterns for image references in HTML src
  * attributes, dotted key names grouped by prefix, a composite format string, plain field names and
- * two double values. Const values are copied into each use site at compile time, so a change takes
- * effect only in code that is recompiled.
+ * two double values. Both patterns take their id part from one private fragment at the end of the
+ * class, so they always accept the same ids. Const values are copied into each use site at compile
+ * time, so a change takes effect only in code that is recompiled.
  */
 namespace A {
   internal static class HWI {
     /// <summary>
     /// Matches src=" then /Images/?applicationId= and exactly 36 characters, then &amp; or its
     /// escaped form &amp;amp;, then imageId= and an id captured as group "id" in 8-4-4-4-12 groups
-    /// of lowercase letters and digits. For example, src="/Images/?applicationId=&lt;36
-    /// chars&gt;&amp;amp;imageId=0a1b2c3d-0000-1111-2222-333344445555 captures the id; without
-    /// IgnoreCase, uppercase ids do not match.
+    /// of letters and digits in either case. For example, src="/Images/?applicationId=&lt;36
+    /// chars&gt;&amp;amp;imageId=0a1b2c3d-0000-1111-2222-333344445555 captures the id, and so does
+    /// the same reference with 0A1B2C3D-0000-1111-2222-333344445555, with or without IgnoreCase.
     /// </summary>
-    internal const string I= "src=\"(/Images/\\?applicationId=.{36}(&amp;|&)imageId=(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+    internal const string I= "src=\"("
+      + "/Images/\\?applicationId=.{36}"
+      + "(&amp;|&)imageId="
+      + ImageId
+      + ")";
     /// <summary>
-    /// Matches src=" then any text, greedily, up to /api/Image/, one slash-free segment and a
-    /// slash, then captures the same 8-4-4-4-12 id as group "id", whatever host or path comes
-    /// before.
+    /// Matches src=" then any host or path on the same line up to /api/Image/, one slash-free
+    /// segment and a slash, then captures the same 8-4-4-4-12 id as group "id". If /api/Image/
+    /// occurs more than once in the value, the last one that fits counts.
+    /// Nothing before the id may contain a double quote, so a match never leaves the attribute it
+    /// started in: two src attributes on one line give two matches, and an address in a later
+    /// href is not taken for part of an earlier src.
     /// </summary>
-    internal const string V= "src=\"(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}))";
+    internal const string V= "src=\"("
+      + "[^\"\\n]*/api/Image/"
+      + "[^/\"]*/"
+      + ImageId
+      + ")";
     public const string G= "system.image";
     public const string T= "system.documents";
     public const string J= "system.update";
@@ -79,5 +91,20 @@
     internal const string WV= "pushnotification.applicationitemid";
     internal const double AV= 37.7577;
     internal const double PV= -122.4376;
+    /// <summary>
+    /// One character of an image id. Both letter cases are listed, so that finding an id does not
+    /// depend on RegexOptions.IgnoreCase.
+    /// </summary>
+    private const string ImageIdChar= "[A-Za-z0-9]";
+    /// <summary>
+    /// The id part of I and V: 8-4-4-4-12 characters captured as group "id", in the letter case
+    /// that the HTML has.
+    /// </summary>
+    private const string ImageId= "(?<id>"
+      + ImageIdChar + "{8}-"
+      + ImageIdChar + "{4}-"
+      + ImageIdChar + "{4}-"
+      + ImageIdChar + "{4}-"
+      + ImageIdChar + "{12})";
   }
 }
